A UFO always drops exactly one alien per visit. The inline note above the beam phase already says the intent was to spawn more than one per beam-down, but nothing supports it. Designers want to set in the inspector how many aliens each UFO delivers, so fewer fly-ins can bring larger waves. Leaving the setting alone must keep today's one-alien visit.

A UFO that has already delivered some aliens should not hover forever when the alien cap fills up. It should leave. A UFO that has delivered none yet should keep waiting, as it does now.

Today the UFO's life is three phases keyed on `beam` and `aliencounter`. While both are clear it flies toward a random `AlienSpawn` point. On the frame after it lands exactly on that point it instantiates the beam prefab and sets `beam`. Then it counts frames in `beamcount`. Once `beamcount >= 20` and the controller's `totalalienCount` is below `maxAliens`, it does several things in one go. It sets `aliencounter = 1`, destroys the beam, spawns a single alien at y 0 under itself, bumps `alienCount` and `totalalienCount`, and from then on flies to `endposition` at triple speed. `aliencounter` never counts anything: it is a departure flag that only ever holds 0 or 1. The comment "spawn alien and go down - spawn more than one with count" shows the multi-drop was planned but never wired up.

I want a public integer on the component giving the number of aliens per visit, defaulting to 1. In `Start` I clamp it with `Mathf.Max(1, ...)` into a private `aliensToDrop`, so a zero or negative inspector value still gives the old single drop. I do not want a UFO that beams forever and delivers nothing. A separate private `aliensDropped` counts deliveries.

I keep `aliencounter` as the phase flag rather than turning it into the running count. Every condition in the first three branches of `Update` tests `aliencounter == 0`. Reusing it as a counter would mean rewriting all three conditions, and it would mix "how many so far" with "am I leaving". With a separate counter, only the beam branch changes. The approach and departure branches, and the destroy check at the bottom, stay exactly as they are.

Inside the beam branch, each time `beamcount` reaches 20 I check whether there is room under `maxAliens`. If there is, I spawn one alien at the same spot as before, update both controller counters, increment `aliensDropped`, and reset `beamcount` to 0. So every further alien needs another 20 frames of beam, and they do not all appear stacked in one frame. After that, the UFO shuts the beam and departs in either of two cases: `aliensDropped` has reached `aliensToDrop`, or there was no room and it has already delivered at least one alien. Departing means setting `aliencounter = 1`, destroying `clonebeam`, clearing `beam` and doing the same `Rotate(0,0,2)` as today. With `aliensDropped` still 0 and no room, nothing happens and the UFO keeps hovering with the beam on. That matches the current behaviour for a UFO that has not delivered yet.

The early departure matters more once visits carry several aliens. With one alien per visit, a hovering UFO is always one that still owes its only alien. With several, a UFO could deliver two of three and then sit under a full cap indefinitely. `totalalienCount` is named like a running total and is probably not decremented when aliens die, so the cap may never free up. Leaving once something has been delivered keeps that case from stalling the UFO and keeps `ufoCount` moving.

Two examples. Suppose the per-visit value is 3 and the cap is far away. The UFO lands on frame k and creates the beam on frame k+1. `beamcount` reaches 20 on frame k+21, so the first alien spawns then. The count resets, the second alien spawns on frame k+41, the third on frame k+61, and on that same frame it departs. Today the same UFO spawns its single alien on frame k+21 and leaves. Now suppose `maxAliens` is 5, `totalalienCount` is 4, and the value is still 3. The first alien drops and takes the total to 5. Twenty frames later there is no room and `aliensDropped` is 1, so the UFO leaves. It does not hover, and the count stays at 5.

With the default of 1 the visible behaviour is unchanged. The alien spawns on the first frame with `beamcount >= 20` and room, and the same frame destroys the beam and starts the departure. The only difference is the order of the beam `Destroy` and the alien `Instantiate` within that frame, which has no visible effect. The test that builds the prefab and fetches `UFOMove` keeps compiling, because I only add members. Nothing existing is renamed.

I also fix the comments this makes false. The header says the UFO "drops one alien" and describes `aliencounter` as the departure marker. I reword it for a configurable number of aliens, mention the early departure at the cap, and keep the note that `aliencounter` at 1 means departing. The beam-phase comments move from "holds for at least 20 frames" to "each alien needs at least 20 frames of beam since the last drop". I replace the old TODO with a description of the loop.

A test should pin down a few things. With the value 1, exactly one alien is spawned and both `alienCount` and `totalalienCount` go up by one. With 3 and plenty of room, three aliens appear, 20 beam frames apart, before the UFO moves toward `endposition`. With the cap reached after one drop, the UFO departs with one alien delivered. With the cap already full before any drop, it keeps beaming. A value of 0 should behave like 1.

@@ -1,9 +1,10 @@
 /*
- * Flies a UFO to a random AlienSpawn point, beams down, drops one alien, then leaves for a random
- * UFOSpawnPoint and destroys itself. The fields beam and aliencounter mark the phase: with both
- * clear it is approaching, with beam set it is beaming, and with aliencounter at 1 it is
- * departing. It updates the controller's alien and UFO counters, which the controller uses to cap
- * spawning.
+ * Flies a UFO to a random AlienSpawn point, beams down, drops aliensPerVisit aliens (at least one),
+ * then leaves for a random UFOSpawnPoint and destroys itself. The fields beam and aliencounter mark
+ * the phase: with both clear it is approaching, with beam set it is beaming, and with aliencounter
+ * at 1 it is departing. If the alien cap is reached after at least one alien has been dropped, the
+ * UFO departs early instead of hovering. It updates the controller's alien and UFO counters, which
+ * the controller uses to cap spawning.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	private bool beam;
 	private int beamcount;
 	private int aliencounter;
+	// How many aliens one visit drops; values below 1 are treated as 1.
+	public int aliensPerVisit = 1;
+	private int aliensToDrop;
+	private int aliensDropped;
 	private GameObject clonebeam;
 
 	void Start () {
@@ -28,6 +33,8 @@
 		beam = false;
 		beamcount = 0;
 		aliencounter = 0;
+		aliensToDrop = Mathf.Max(1, aliensPerVisit);
+		aliensDropped = 0;
 	}
 	
 	void Update () {
@@ -46,21 +53,29 @@
 			beam = true;
 			beamcount = 0;
 		}
-			//spawn alien and go down - spawn more than one with count
+			//spawn aliens one at a time until aliensToDrop have come down
 			//then delete beam and move
 		else if (beam == true && aliencounter == 0){
 			beamcount++;
-			// The beam holds for at least 20 frames; while totalalienCount is at maxAliens, the
-			// UFO keeps hovering with the beam on.
-			if(beamcount >= 20 && gameController.GetComponent<SmashTVGameController>().totalalienCount < gameController.GetComponent<SmashTVGameController>().maxAliens){
-				aliencounter = 1;
-				Destroy(clonebeam);
-				beam = false;
-				transform.Rotate(0,0,2);
-				Vector3 positionToSpawnAt = new Vector3(transform.position.x, 0, transform.position.z);
-				Instantiate (alienPreFab, positionToSpawnAt, Quaternion.identity);
-				gameController.GetComponent<SmashTVGameController>().alienCount++;
-				gameController.GetComponent<SmashTVGameController>().totalalienCount++;
+			// Each alien needs at least 20 frames of beam since the last drop; while totalalienCount
+			// is at maxAliens and nothing has been dropped yet, the UFO keeps hovering with the beam on.
+			if(beamcount >= 20){
+				bool room = gameController.GetComponent<SmashTVGameController>().totalalienCount < gameController.GetComponent<SmashTVGameController>().maxAliens;
+				if(room){
+					beamcount = 0;
+					Vector3 positionToSpawnAt = new Vector3(transform.position.x, 0, transform.position.z);
+					Instantiate (alienPreFab, positionToSpawnAt, Quaternion.identity);
+					gameController.GetComponent<SmashTVGameController>().alienCount++;
+					gameController.GetComponent<SmashTVGameController>().totalalienCount++;
+					aliensDropped++;
+				}
+				// Leave once all aliens are down, or early if the cap is full after at least one drop.
+				if(aliensDropped >= aliensToDrop || (!room && aliensDropped > 0)){
+					aliencounter = 1;
+					Destroy(clonebeam);
+					beam = false;
+					transform.Rotate(0,0,2);
+				}
 			}
 		}
 		//destroy
